The automat keeps its states in a plain list, so every membership check and every lookup walks all states. The presence check even keeps scanning after it finds a match, and the compiler runs these lookups for every state it meets. The automat also accepts a second start state without complaint and quietly makes it the start. A program with two start states then runs from whichever one came last.

States should be found directly by name. Adding a second start state should fail with a clear message, and so should adding a state that has no name.

Today the automat holds its states in an IList<State> called statesList. IsStateInAutomat, GetStateInstance and AddState each loop over the list and compare Name with ==. IsStateInAutomat does not even stop at the first match; its own doc comment says it scans the whole list. The only identity a state has inside the automat is its name, because lookups compare names and never instances. So the list is really a name index kept in the slowest possible form.

The compiler probably calls IsStateInAutomat and then GetStateInstance or AddState for both the source state and the next state of every rule it reads. Each rule therefore costs several full passes over every state defined so far, and the work grows with the square of the program size. The data these methods need is a map from name to the stored instance, so I will make the storage exactly that: an IDictionary<string, State> named statesByName, built as a Dictionary in the constructor. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The second problem is the start state. AddState has a comment admitting that when more than one start-type state is added, the last one wins. The compiler later copies GetStartState into CurrentState, so a program that marks two states as start would run from the later one with no warning. The author probably meant one start state, and a later one overriding the first is almost certainly a mistake. AddState already treats a duplicate name as a definition error and throws a plain Exception with a message. I will treat a second start state the same way, in the same style. The message names both states so the author can see the conflict.

I considered keeping the list and only adding a break to IsStateInAutomat. That would remove the wasted iterations, but the lookups would still be linear. The three methods would still repeat the same loop, and uniqueness would still depend on a scan rather than on the structure. I also considered keeping a list next to the dictionary to preserve insertion order. Nothing in the class enumerates states, and the field is private, so a second collection would only be something more to keep in sync.

A dictionary cannot take a null key, while the present == comparisons quietly accept a state whose Name is null. I have to decide that case on purpose rather than let ArgumentNullException escape from the collection. AddState will reject a nameless state with its own message, because a state that cannot be referenced by name has no place in a name-keyed automat. IsStateInAutomat will return false for a null name and GetStateInstance will return null. Neither lookup throws, and since nothing nameless can now be stored, both answers are correct. This is the one place where a caller could see a difference besides the start-state rule, so the task states it. Parsed states very probably always carry a name, so the compiler should never hit it.

Ordering inside AddState matters. The null check comes first, then the duplicate-name check keeping the exact existing message text, then the start-state check, and only then the insertion. Every failure therefore leaves the automat untouched. A rejected second start state is neither stored nor made the start. The compiler only calls AddState after IsStateInAutomat has returned false, so re-adding the current start state under its own name never gets past the duplicate check to the start-state rule.

Here is an example. A program defines q0 as a start state, then q1, then q2, also marked as a start state. Under the present lines all three are stored, startState ends up as q2, and the machine begins in q2. Under the new lines q0 and q1 are stored. Adding q2 throws "Automat already has start state q0, state q2 cannot be another start state", and the automat holds only q0 and q1 with q0 as start.

A second example is the ordinary case: states q0 (start), q1 and halt, with rules that mention q1 several times. IsStateInAutomat for q1 returns true and GetStateInstance returns the stored q1 instance in both versions. The new version answers through ContainsKey and TryGetValue instead of a pass over all states. GetStartState returns q0 as before.

The caller contracts stay as they are. IsStateInAutomat still returns bool and GetStateInstance still returns the stored instance or null. AddState still throws the same message for a duplicate name, and CurrentState and GetStartState do not change at all. The controller only uses the constructor, CurrentState and GetStartState, so it is unaffected. The compiler probably turns exceptions from AddState into compile errors, but that still has to be checked so the new start-state message reaches the user the same way the duplicate-name one does.

The comments need to follow the code. The file header should say that states are indexed by name and that only one start state is accepted. The IsStateInAutomat summary about scanning the whole list becomes false and must be rewritten. The comment about the last start state winning must be replaced with the new rule. The AddState summary should mention the two new reasons it can throw.

Tests should pin down several things. IsStateInAutomat and GetStateInstance must find a state by name when given a different instance with the same name. Lookups on an empty automat must give false and null. A duplicate name must still throw with the unchanged text. A second start state must throw, must leave GetStartState pointing at the first one, and must leave the rejected state unstored. A state with a null name must be rejected by AddState, return false from IsStateInAutomat and return null from GetStateInstance.

@@ -1,7 +1,8 @@
 /*
- * Keeps the machine's states, unique by name, and tracks the start state and the state the machine
- * is in now. Lookups compare names, not instances, so a freshly parsed State can be swapped for
- * the stored one with the same name.
+ * Keeps the machine's states indexed by name, so each name is unique and found directly, and
+ * tracks the single start state and the state the machine is in now. Lookups compare names, not
+ * instances, so a freshly parsed State can be swapped for the stored one with the same name.
+ * Only one start state is accepted; a second one is a definition error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// </summary>
     internal class Automat
     {
-        private IList<State> statesList;
+        private IDictionary<string, State> statesByName;
         private State currentState;
         private State startState;
 
@@ -31,7 +32,7 @@
 
         public Automat()
         {
-            this.statesList = new List<State>();
+            this.statesByName = new Dictionary<string, State>();
             this.currentState = null;
             this.startState = null;
         }
@@ -42,19 +43,15 @@
         }
 
         /// <summary>
-        /// Scans the whole list even after a match; an empty automat gives false.
+        /// Looks the name up in the index; an empty automat or a state without a name gives false.
         /// </summary>
         public bool IsStateInAutomat(State state)
         {
-            bool isIn = false;
-            foreach (State itState in statesList)
+            if (state.Name == null)
             {
-                if(itState.Name == state.Name)
-                {
-                    isIn = true;
-                }
+                return false;
             }
-            return isIn;
+            return statesByName.ContainsKey(state.Name);
         }
 
         /// <summary>
@@ -62,37 +59,40 @@
         /// </summary>
         public State GetStateInstance(State state)
         {
-            State retState = null;
-            foreach (State itState in statesList)
+            State retState;
+            if (state.Name == null || !statesByName.TryGetValue(state.Name, out retState))
             {
-                if (itState.Name == state.Name)
-                {
-                    retState = itState;
-                    break;
-                }
+                return null;
             }
             return retState;
         }
 
         /// <summary>
-        /// A duplicate name throws, so callers check IsStateInAutomat before adding.
+        /// A duplicate name throws, so callers check IsStateInAutomat before adding. A state
+        /// without a name and a second state of start type throw as well.
         /// </summary>
         public void AddState(State state)
         {
-            foreach (State itState in statesList)
+            if (state.Name == null)
             {
-                if (itState.Name == state.Name)
-                {
-                    throw new Exception("State " + state.Name + " already exist in automat");
-                }
+                throw new Exception("State without name cannot be added to automat");
             }
-            // When more than one state of start type is added, the last one becomes the start
-            // state.
+            if (statesByName.ContainsKey(state.Name))
+            {
+                throw new Exception("State " + state.Name + " already exist in automat");
+            }
+            // An automat has exactly one start state; a second one is a definition error, not a
+            // replacement of the first. A rejected state is not stored.
             if (state.Type == StateType.StartState)
             {
+                if (this.startState != null)
+                {
+                    throw new Exception("Automat already has start state " + this.startState.Name +
+                        ", state " + state.Name + " cannot be another start state");
+                }
                 this.startState = state;
             }
-            this.statesList.Add(state);
+            this.statesByName.Add(state.Name, state);
         }
     }
 }
